The operations that hold up execution are spread over four separate groups of names: a plain wait, a run-time engine wait, a platform timer wait and a wait on an object. Nothing marks them as related, and the first two are easy to mix up because `Wait` has the value "WaitMilliseconds" while `RXEWait` has the value "Wait". Code that holds an operation name should be able to ask whether that operation blocks, and whether it is only waiting for time to pass, without keeping its own list. The documentation should clear up the confusion. Existing names and values must stay as they are.

The class gives each operation a string constant, and four of those constants stand for waiting. `Wait` waits for a number of milliseconds, `RXEWait` waits for a specified amount of time, `PbrTimerWait` waits on an internal timer, and `ObjectWait` blocks on an object. They sit in different regions, grouped by where the operation belongs and not by what it does to the running code. The only thing that records their common behaviour is the prose of each summary, which a program cannot query.

That matters because the names travel as plain strings. An instruction in this program keeps its `OpName` and hands it on when it is rebuilt with mapped operands and labels. Code further along that wants to treat blocking operations differently, probably something concerned with scheduling or reordering, has only the string to go on. Today it would have to compare that string with four constants and know that all four exist.

The first two constants make such a list easy to get wrong. `OpName.Wait` is "WaitMilliseconds", whereas the string "Wait" belongs to `OpName.RXEWait`. Someone who sees "Wait" on an instruction and tests it against `OpName.Wait` gets false, although the operation does wait. Renaming either constant or aligning the values would be tidier on paper, but the values are names of methods to be called, so changing them would probably break the lookup on the other side. I leave names and values alone and put a remark on each constant that points at the other.

For the query I want two questions and not one. A timed wait ends by itself once the time has passed, while a wait on an object depends on something else happening, presumably a trigger. A caller may care about that difference, so `IsTimedWait` covers `Wait`, `RXEWait` and `PbrTimerWait`, and `IsBlocking` covers those three plus `ObjectWait`. `IsBlocking` calls `IsTimedWait`, so the three timed names are listed only once and the two answers cannot drift apart.

An obvious shortcut would be to check whether the name contains "Wait", since all four values do. I reject that because it turns a spelling habit into a rule: a later operation with that word in its name would be classified silently, and a blocking one without it would be missed. A `switch` over the constants states the membership openly. It also compiles only while the case values are distinct, so giving two timed waits the same value would be caught by the compiler.

A few inputs show the effect. With "Wait", a comparison against `OpName.Wait` is false today and stays false, but `IsTimedWait` and `IsBlocking` both return true because the string matches `RXEWait`. With "WaitMilliseconds" both also return true. With "ObjectWait", `IsTimedWait` returns false and `IsBlocking` returns true, which is exactly the distinction I am after.

The edge cases are simple. `PbrTimerReady` must not count, because it only checks whether the timer has elapsed, and I say so in the remark on `PbrTimerWait` since the two names are so close. An unknown name reaches the `default` branch and gives false, and a null name does the same without throwing. Comparison is exact and case-sensitive, so "wait" is not recognised, which suits names that identify methods. The answer describes only the named operation itself: a call to something that waits internally is not reported, and the summary of `IsBlocking` says this.

A test should pin down both answers for all four waiting constants, with `ObjectWait` as the one where they differ. It should use the literal strings "Wait" and "WaitMilliseconds" as well as the constants, so that the crossed naming is covered. `PbrTimerReady`, null and an unrelated name such as `ObjectTrigger` should give false for both. Since the constants keep their values, code that already uses them needs no change.

@@ -102,6 +102,10 @@
         /// <summary>
         /// Wait for a number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// The value differs from the name of the constant. The method named "Wait" is <see cref="RXEWait"/>.
+        /// This is a timed wait, see <see cref="IsTimedWait"/>.
+        /// </remarks>
         public const string Wait = "WaitMilliseconds";
         #endregion
 
@@ -255,6 +259,10 @@
         /// <summary>
         /// Wait for the specified amount of time.
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="Wait"/>, whose value is "WaitMilliseconds".
+        /// This is a timed wait, see <see cref="IsTimedWait"/>.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRF001:ConstFieldsShouldBePascalCased", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RXE", Justification = "TODO")]
         public const string RXEWait = "Wait";
@@ -334,6 +342,10 @@
         /// <summary>
         /// Waits a specified amount of time based on an internal timer. Speicifed in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// This is a timed wait, see <see cref="IsTimedWait"/>. <see cref="PbrTimerReady"/> is not,
+        /// because it only checks whether the time has elapsed.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pbr", Justification = "TODO")]
         public const string PbrTimerWait = "PbrTimerWait";
 
@@ -354,7 +366,41 @@
         /// <summary>
         /// Blocks on an object.
         /// </summary>
+        /// <remarks>
+        /// This blocks without being a timed wait, see <see cref="IsBlocking"/>.
+        /// </remarks>
         public const string ObjectWait = "ObjectWait";
+        #endregion
+
+        #region Waiting
+        /// <summary>
+        /// Tells whether an operation does nothing but wait for an amount of time to pass.
+        /// </summary>
+        /// <param name="opName">Name of the operation, as defined by the constants of this class.</param>
+        /// <returns>True if the operation is a timed wait, false for any other name.</returns>
+        public static bool IsTimedWait(string opName)
+        {
+            switch (opName)
+            {
+                case Wait:
+                case RXEWait:
+                case PbrTimerWait:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operation itself blocks, either for an amount of time or on an object.
+        /// A call to code that waits internally is not reported.
+        /// </summary>
+        /// <param name="opName">Name of the operation, as defined by the constants of this class.</param>
+        /// <returns>True if the operation blocks, false for any other name.</returns>
+        public static bool IsBlocking(string opName)
+        {
+            return opName == ObjectWait || IsTimedWait(opName);
+        }
         #endregion
 
         #region Trigonometric VIs
